The garage can only be stepped through by ten separate handlers, one per bus and direction. Each assumes its own bus is the one on screen, so every bus panel needs its own pair of correctly wired buttons. Nothing works out which bus is showing, and the garage ignores the keyboard and the device back key. I want one Right and one Left action that step from whichever bus is visible, with the same wrapping as today. The arrow keys should step too. Escape should close the cash panel if it is open, and otherwise leave the garage the way the Back button does.

Today the garage is driven entirely by button callbacks. Right1 through Right5 and Left1 through Left5 each hard-code a move from a fixed bus to a fixed neighbour. They set all five Buses entries and all five S objects explicitly, set the LOK objects, and then switch R, P and L only in pairs: outgoing off, incoming on. The field comment on R1 to R5 already says this depends on the bus being left really being the one shown. A handler called from the wrong bus leaves two R, two P or two L objects visible. In practice that means the right handler can only be reached from a button that sits on that bus's own panel. It also means nothing in the class knows which bus is current.

Update does nothing but set OnlyOnce to true every frame, and Start is empty. So the screen has no keyboard handling at all. On a device with a hardware or system back key, pressing it while in the garage does nothing. The user has to find the on-screen Back button, or the Close button when the cash panel is open.

The cause of both gaps is the same: there is no notion of "the current bus" to step from. The Buses array already holds that information, though. Every handler writes all five indices, leaving exactly one active. So the active entry of Buses tells me which bus is shown, as long as the view was last changed through one of the handlers. I can read it back instead of tracking a separate index.

I considered keeping an int field with the current bus and updating it in each of the ten handlers. That needs a line in every handler. It would also drift from the screen whenever the scene starts with some bus other than the one the field defaults to, because Start does nothing to set up a known state. Reading Buses[i].activeSelf cannot disagree with what is shown. It also leaves the ten handlers and their existing button wiring untouched, which matters because those public names are probably bound in the scene.

I also considered collapsing the ten handlers into one routine that sets every R, P and L object explicitly. That would remove the pairwise assumption entirely. But it changes what each existing button does, and it is a much larger rewrite than this feature needs. Dispatching to the existing handler by the active Buses entry already meets the pairwise assumption. The handler chosen is always the one written for the bus that is shown.

So I add a private CurrentBus that scans indices 0 to 4 and returns the bus number, 1 to 5, of the first active entry, or 0 if none is active. Public Right and Left then switch on that number and call Right1 to Right5 or Left1 to Left5. The wrapping therefore comes straight from the existing handlers: Right from bus 5 calls Right5, which shows bus 1, and Left from bus 1 calls Left1, which shows bus 5. I do not restate those rules anywhere. The click sound also comes from the handler, so Right and Left play exactly one click, as a button press does today.

Take a concrete case. Bus 3 is shown, so Buses[2] is the active entry. Under the present code, pressing the right arrow does nothing, and a single shared "next" button cannot exist because no handler knows where it is. Under the new code, CurrentBus returns 3 and Right calls Right3. That activates Buses[3] and S4, shows LOK4 and hides LOK2, LOK3 and LOK5, and swaps R3, P3 and L3 for R4, P4 and L4, the same result as pressing the bus-3 Right button today. A second case: bus 1 is shown and the left arrow is pressed. CurrentBus returns 1, Left calls Left1, and bus 5 appears with S5 and LOK5, while R1, L1 and P1 give way to R5, L5 and P5.

For the keys, I extend Update after the existing OnlyOnce assignment, which stays as it is. I do not want the keys acting while the main menu is up. Back does not hide the garage itself; it raises static flags so that GarageCheck hides the garage on its next frame. This component therefore probably stays alive, or at least its object may, while the garage is not showing. My guard is that either Bus or Cash must be activeInHierarchy. FreeCash and Close swap those two, so while the garage is on screen exactly one of them is active. Once the garage panel is hidden, both probably drop out of the hierarchy. I use activeInHierarchy rather than activeSelf for this guard because hiding the parent would not clear activeSelf on the children.

Escape is checked first. If Cash is showing, it calls Close, which hides both AdsNotAvaliable entries and brings the bus view back, exactly as the Close button does. Otherwise it calls Back, which writes the same preferences and raises the same check flags as the on-screen Back button. On Android the system back key arrives as Escape, so this covers the device key too. After handling Escape I return, so one frame never both leaves the garage and steps a bus.

The arrow keys are ignored while the cash panel is up, because the buses are hidden behind it and stepping invisibly would surprise the user when they close it. Right arrow wins over left if both go down in the same frame. GetKeyDown only fires on the frame of the press, so holding a key steps once rather than every frame.

Now the edge cases. If no Buses entry is active, CurrentBus returns 0, and Right and Left fall through the switch and do nothing, not even the click. Guessing bus 1 and calling Right1 would be worse, because its pairwise R, P and L swap would leave stray objects on screen. If the scene somehow had several entries active, the lowest wins. That is no worse than today, where such a state is already broken. CurrentBus reads indices 0 to 4, the same ones every handler already writes, so it needs no more of the Buses array than the handlers do.

Several comments have to follow. The file header describes only the per-bus handlers and Back, so it gains a sentence on Right and Left and on the arrow and Escape keys. The Buses summary now has to say the entries are also read, not only written. The R field comment should say how the new stepping meets its assumption. The FreeCash and S comments stay true, because Escape goes through Close rather than touching Bus or Cash itself.

A test that places a GarageCode should pin down the following. With Buses[2] active, Right leaves only Buses[3] active, and Left from there returns to Buses[2]. Right from Buses[4] lands on Buses[0], and Left from Buses[0] lands on Buses[4]. With no entry active, Right and Left change nothing. Escape with Cash active restores Bus and hides Cash. Escape from the bus view sets Main to 1 and Garage to 0 in PlayerPrefs and raises both check flags. The keyboard paths may be awkward to drive in a test, but Right, Left and the dispatch through CurrentBus can be exercised directly.

@@ -3,8 +3,11 @@
  * handler plays a click, leaves one entry of Buses and one S object active, and activates the
  * target's LOK object, except for bus 1, which has none. It also swaps the outgoing and incoming
  * R, P and L objects. RightN moves from bus N to N+1, wrapping from 5 to 1, and LeftN moves to
- * N-1, wrapping from 1 to 5. Back writes preferences and raises the static check flags so the menu
- * scripts switch views on their next frame.
+ * N-1, wrapping from 1 to 5. Right and Left step from whichever bus is currently shown by calling
+ * the matching RightN or LeftN handler, and the arrow keys call them while the bus view is on
+ * screen. Escape closes the cash panel when it is open and otherwise acts as Back. Back writes
+ * preferences and raises the static check flags so the menu scripts switch views on their next
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Indexed 0 to 4 for buses 1 to 5; every Right and Left handler writes all five indices, so
-    /// the array needs at least five entries.
+    /// the array needs at least five entries. Right and Left also read these five entries to find
+    /// the bus that is shown.
     /// </summary>
     public GameObject[] Buses;
     public GameObject Bus;
@@ -31,6 +35,8 @@
     /// <summary>
     /// R, P and L objects are switched only in pairs (outgoing off, incoming on), so each handler
     /// assumes the bus it leaves is the one currently shown; otherwise two of a kind stay visible.
+    /// Right and Left meet that assumption by choosing the handler from the active Buses entry,
+    /// which every handler keeps in step with these objects.
     /// </summary>
     public GameObject R1, R2, R3, R4, R5;
     /// <summary>
@@ -57,6 +63,41 @@
     {
 
         OnlyOnce = true;
+
+        // Keys only act while the garage is on screen, that is while the bus view or the cash
+        // panel is shown.
+        if (!Bus.activeInHierarchy && !Cash.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Cash.activeInHierarchy)
+            {
+                Close();
+            }
+            else
+            {
+                Back();
+            }
+            return;
+        }
+
+        // The buses are hidden behind the cash panel, so they are not stepped while it is open.
+        if (Cash.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Left();
+        }
     }
    
     public void Driver()
@@ -66,6 +107,58 @@
     }
 
 
+
+    /// <summary>
+    /// Steps to the next bus from whichever one is shown, wrapping from 5 to 1, by calling the
+    /// matching RightN handler. Does nothing, not even the click, when no Buses entry is active.
+    /// </summary>
+    public void Right()
+    {
+        switch (CurrentBus())
+        {
+            case 1:
+                Right1();
+                break;
+            case 2:
+                Right2();
+                break;
+            case 3:
+                Right3();
+                break;
+            case 4:
+                Right4();
+                break;
+            case 5:
+                Right5();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous bus from whichever one is shown, wrapping from 1 to 5, by calling the
+    /// matching LeftN handler. Does nothing, not even the click, when no Buses entry is active.
+    /// </summary>
+    public void Left()
+    {
+        switch (CurrentBus())
+        {
+            case 1:
+                Left1();
+                break;
+            case 2:
+                Left2();
+                break;
+            case 3:
+                Left3();
+                break;
+            case 4:
+                Left4();
+                break;
+            case 5:
+                Left5();
+                break;
+        }
+    }
 
     /// <summary>
     /// With Main = 1 and Garage = 0 stored, raising both flags makes MainMenuCheck show the main
@@ -447,4 +540,20 @@
         P4.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the number (1 to 5) of the bus whose Buses entry is active, taking the lowest one
+    /// if several are, or 0 when none of the five is active.
+    /// </summary>
+    int CurrentBus()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (Buses[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
 }
